Cell formats in a stylesheet may be incomplete. When an entry gives no readable number format, font or border id, or has no alignment, we use position zero or plain defaults, even if the named cell style it is based on supplies the part. Fonts without a readable size or a face become 11-point Calibri, whatever the workbook's own default font is. Money columns lose their format and totals lose their rules. Missing parts should come from the named style, unless it opts out of that part or the entry explicitly resets alignment, and missing font size or face from the workbook's first font. Ids that are given must keep winning.

Each entry in cellXfs currently becomes a CellStyle entirely on its own. The loop reads numFmtId, fontId and borderId through IntAttr, which returns 0 for anything missing or unparseable, and reads alignment from the entry's own child element. Nothing looks at xfId, the attribute that says which named cell style in cellStyleXfs the entry is based on. An entry that relies on that link silently gets the first font, the first border, built-in format 0 and default alignment.

That is a plausible result only when the named style is plain. Take an entry that carries just xfId="1", where the named style at position 1 has numFmtId="4", fontId="2", borderId="1" and a right alignment. Under the present lines the entry resolves to format 0, font 0, border 0 and General alignment. With the named style consulted it resolves to format 4, font 2, border 1 and Right, which is what the stylesheet describes.

The root cause is that IntAttr folds two different facts into one value. "The entry says 0" and "the entry says nothing" both come back as 0, so by the time Pick runs there is no way to tell a deliberate choice of the first font from an omission. The first thing I need is a reader that keeps the difference, so I replace IntAttr with OptionalInt, which returns null when the attribute is absent or does not parse. The zero then becomes a last resort applied in the loop, after the named style has had its chance.

I represent what one xf states as a small private class, XfParts, with three nullable ids and an alignment element. Its FilledFrom method takes each null from the named style and leaves everything else alone. I could chain the fallbacks directly in the loop, but each part then needs its own lookup into the named entry plus its own opt-out check, and the loop stops being readable. Keeping parsing and filling apart also means the rule that the entry wins is written in one place.

Another option is to resolve the named styles into finished CellStyle values and start from those. I rule that out because a finished style no longer shows which parts were stated and which were defaulted, and that is the very distinction this work depends on. Merging at the level of ids and the raw alignment element keeps it intact.

Named styles can decline to cover a part. A percent style, for instance, can carry numFmtId="9" and fontId="1" together with applyFont="0", meaning that it sets the number format and has no opinion on the font. ParseNamedStyle therefore reads each part only when its apply flag is not switched off, and treats a missing flag as on. An entry based on that style with no ids of its own gets format 9 but still font 0, not font 1.

On the cellXfs side I deliberately do not let the apply flags suppress an id that is written down. The present loop ignores those flags, and an entry with explicit ids gets exactly those ids. Starting to honour applyFont="0" there would change how complete entries resolve, which nobody is asking for. An explicit id also wins when it is out of range: it reaches Pick and yields FontInfo.Default or CellBorders.None, as it does today.

Alignment needs a little more care, because there the omission is a whole element and not an attribute. An entry with no alignment child normally inherits the named style's. An entry can also carry applyAlignment="1" with no child, and I read that as the cell going back to default alignment on purpose. ParseCellFormat turns that case into an empty alignment element, so every attribute read through it takes its default and FilledFrom sees that the part is occupied. An alignment element that is present counts as a whole: a centred entry does not pick up wrapping or rotation from its named style.

This does reach some entries that write all three ids. If one has no alignment element and no applyAlignment flag, and its named style is centred, it comes out centred where today it comes out General. I consider that part of the same gap, since alignment is left out there just as an id can be, but it is the change most worth checking against real workbooks.

The link itself can be absent or wrong. Pick now takes a nullable index, and a null compares false against both bounds, so a missing xfId gives XfParts.None just as a negative or too large one does. In all those cases nothing is filled in and the ids fall back to 0. I do not treat a missing xfId as position 0, because that would tie an entry to a named style it never mentions. A stylesheet with no cellStyleXfs table produces an empty list and takes the same route.

Fonts have the same weakness one level down. ParseFont replaces a missing or unparseable size with 11 and a missing face with Calibri. In a workbook whose first font is 10-point Arial, a second font holding only a bold flag comes out as bold 11-point Calibri, visibly out of step with the cells around it. With the first font as the fallback it becomes bold 10-point Arial. The fixed values stay behind it for the case where the first font lacks the piece as well.

Only size and face fall back this way. A font element with no b child simply is not bold, so borrowing emphasis or underline from the first font would invent formatting. I choose the first font over the font of the named style because font elements are shared between entries and know nothing about who uses them. The first font parses against itself, which is harmless: its missing pieces go straight on to 11 and Calibri.

Callers are unaffected in shape. The workbook package obtains the table through StyleTable.Parse, or StyleTable.Empty otherwise, and both keep their signatures. There is still one style per cellXfs entry, in document order, so the indexes held by cells keep their meaning. The named styles are only consulted during parsing and never enter the resulting list, where they would shift positions.

Tests should pin down the xfId="1" example and the same entry with an explicit fontId="0", which must keep font 0 while still taking the format and border. They should also cover the percent style with applyFont="0", the applyAlignment="1" reset, an xfId past the end of the table and one that is absent. For fonts, the bold-only entry after 10-point Arial is the main case, together with a first font that lacks its own size. One complete stylesheet with every id and alignment written should resolve exactly as it does now.

@@ -19,6 +19,11 @@
     /// a right-aligned money column or a centred header comes out left-aligned, and a bordered
     /// total row loses its rule.
     /// </para>
+    /// <para>
+    /// A fifth table, <c>cellStyleXfs</c>, holds the named cell styles.  Cells never address it;
+    /// a <c>cellXfs</c> entry points into it with <c>xfId</c>, and whatever the entry leaves out is
+    /// taken from there.
+    /// </para>
     /// </summary>
     internal sealed class StyleTable
     {
@@ -36,6 +41,10 @@
         /// <summary>The style at an index, falling back to the first style when the index is out of range.</summary>
         public CellStyle this[int index] => index >= 0 && index < _styles.Count ? _styles[index] : _styles[0];
 
+        /// <summary>
+        /// Builds one style per <c>cellXfs</c> entry, in document order, with the parts an entry
+        /// leaves out already filled in from its named style.
+        /// </summary>
         public static StyleTable Parse(XDocument document)
         {
             var root = document.Root;
@@ -49,26 +58,36 @@
                 if (int.TryParse(numFmt.Attr("numFmtId"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
                     numberFormats[id] = numFmt.Attr("formatCode") ?? "General";
 
-            // Fonts and borders keep document order, because cellXfs picks them by zero-based
-            // position.
-            var fonts = (root.Child("fonts")?.Children("font") ?? Enumerable.Empty<XElement>())
-                .Select(ParseFont).ToList();
+            // Fonts and borders keep document order, because cellXfs and cellStyleXfs pick them by
+            // zero-based position.
+            var fontElements = (root.Child("fonts")?.Children("font") ?? Enumerable.Empty<XElement>())
+                .ToList();
+            // The first font is the workbook's default, so it completes the fonts that are partial.
+            var fonts = fontElements.Select(element => ParseFont(element, fontElements[0])).ToList();
 
             var borders = (root.Child("borders")?.Children("border") ?? Enumerable.Empty<XElement>())
                 .Select(ParseBorders).ToList();
 
+            // Named styles keep document order as well: xfId picks them by zero-based position.
+            var namedStyles = (root.Child("cellStyleXfs")?.Children("xf") ?? Enumerable.Empty<XElement>())
+                .Select(ParseNamedStyle).ToList();
+
             var styles = new List<CellStyle>();
             foreach (var xf in root.Child("cellXfs")?.Children("xf") ?? Enumerable.Empty<XElement>())
             {
-                // A missing or unparseable id reads as 0, so such an xf falls back to the first
+                // Without a usable xfId there is no named style, and nothing is filled in.
+                var namedStyle = Pick(namedStyles, OptionalInt(xf, "xfId"), XfParts.None);
+                var parts = ParseCellFormat(xf).FilledFrom(namedStyle);
+
+                // An id given by neither the entry nor its named style reads as 0: the first
                 // font, the first border and built-in format 0.
-                var numFmtId = IntAttr(xf, "numFmtId");
-                var font = Pick(fonts, IntAttr(xf, "fontId"), FontInfo.Default);
-                var border = Pick(borders, IntAttr(xf, "borderId"), CellBorders.None);
+                var numFmtId = parts.NumFmtId ?? 0;
+                var font = Pick(fonts, parts.FontId ?? 0, FontInfo.Default);
+                var border = Pick(borders, parts.BorderId ?? 0, CellBorders.None);
 
                 // alignment may be null; every attribute read through it then takes its default:
                 // General, Bottom, no wrap, rotation 0.
-                var alignment = xf.Child("alignment");
+                var alignment = parts.Alignment;
                 // A custom code from numFmts wins over a built-in format with the same id.
                 styles.Add(new CellStyle(
                     font,
@@ -78,7 +97,7 @@
                     alignment?.BoolAttr("wrapText") == true,
                     numFmtId,
                     numberFormats.TryGetValue(numFmtId, out var custom) ? custom : BuiltInNumberFormats.Get(numFmtId),
-                    IntAttr(alignment, "textRotation")));
+                    OptionalInt(alignment, "textRotation") ?? 0));
             }
 
             // An empty cellXfs still yields one style, so index lookups never meet an empty list.
@@ -86,16 +105,15 @@
         }
 
         /// <summary>
-        /// A font element → its size, face, and emphasis flags.  Missing pieces fall back
-        /// to an 11-point Calibri because some producers leave <c>sz</c> or <c>name</c> off.
-        /// </summary>
-        private static FontInfo ParseFont(XElement font)
-        {
-            var sizeAttr = font.Child("sz")?.Attr("val");
-            // The size is parsed with the invariant culture, so "10.5" reads as 10.5 points under
-            // any locale. A size that cannot be parsed becomes 11.
-            var size = double.TryParse(sizeAttr, NumberStyles.Float, CultureInfo.InvariantCulture, out var points) ? points : 11d;
-            var face = font.Child("name")?.Attr("val") ?? "Calibri";
+        /// A font element → its size, face, and emphasis flags.  Some producers leave <c>sz</c> or
+        /// <c>name</c> off; the missing piece comes from the workbook's first font, or from an
+        /// 11-point Calibri when that lacks it too.  Emphasis is never borrowed: a font without
+        /// <c>b</c> is simply not bold.
+        /// </summary>
+        private static FontInfo ParseFont(XElement font, XElement firstFont)
+        {
+            var size = FontSize(font) ?? FontSize(firstFont) ?? 11d;
+            var face = FontFace(font) ?? FontFace(firstFont) ?? "Calibri";
             return new FontInfo(face, size, font.FlagElement("b"), font.FlagElement("i"), ParseUnderline(font.Child("u")));
         }
 
@@ -117,6 +135,17 @@
                     return UnderlineStyle.None;
             }
         }
+
+        /// <summary>
+        /// The size in points, or null when it is missing or cannot be parsed.  It is parsed with
+        /// the invariant culture, so "10.5" reads as 10.5 points under any locale.
+        /// </summary>
+        private static double? FontSize(XElement font) =>
+            double.TryParse(font.Child("sz")?.Attr("val"), NumberStyles.Float, CultureInfo.InvariantCulture, out var points)
+                ? points
+                : (double?)null;
+
+        private static string FontFace(XElement font) => font.Child("name")?.Attr("val");
 
         /// <summary>
         /// Both the left/right and the start/end edge names are accepted. left and right take
@@ -168,6 +197,35 @@
             }
         }
 
+        /// <summary>
+        /// What a <c>cellXfs</c> entry states for itself.  An id that is written down counts
+        /// whatever the entry's apply flags say.
+        /// </summary>
+        private static XfParts ParseCellFormat(XElement xf)
+        {
+            var alignment = xf.Child("alignment");
+            // applyAlignment without an alignment element resets the cell to the defaults. The
+            // empty element says so, and keeps the named style's alignment from filling the gap.
+            if (alignment == null && xf.BoolAttr("applyAlignment", whenMissing: false))
+                alignment = new XElement("alignment");
+
+            return new XfParts(
+                OptionalInt(xf, "numFmtId"),
+                OptionalInt(xf, "fontId"),
+                OptionalInt(xf, "borderId"),
+                alignment);
+        }
+
+        /// <summary>
+        /// What a <c>cellStyleXfs</c> entry passes on to the cell formats based on it.  A named
+        /// style covers every part unless the matching apply flag is switched off.
+        /// </summary>
+        private static XfParts ParseNamedStyle(XElement xf) => new XfParts(
+            xf.BoolAttr("applyNumberFormat", whenMissing: true) ? OptionalInt(xf, "numFmtId") : null,
+            xf.BoolAttr("applyFont", whenMissing: true) ? OptionalInt(xf, "fontId") : null,
+            xf.BoolAttr("applyBorder", whenMissing: true) ? OptionalInt(xf, "borderId") : null,
+            xf.BoolAttr("applyAlignment", whenMissing: true) ? xf.Child("alignment") : null);
+
         private static HorizontalAlignment ParseHorizontal(string value)
         {
             switch (value)
@@ -204,18 +262,49 @@
             }
         }
 
-        private static int IntAttr(XElement element, string name) =>
+        /// <summary>Null for a missing element and for a missing or unparseable attribute, so that "not given" stays distinct from 0.</summary>
+        private static int? OptionalInt(XElement element, string name) =>
             element != null && int.TryParse(element.Attr(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
                 ? value
-                : 0;
-
-        /// <summary>
-        /// Out-of-range indexes, including negative ones, yield the fallback instead of throwing.
-        /// </summary>
-        private static T Pick<T>(IReadOnlyList<T> items, int index, T fallback) =>
-            index >= 0 && index < items.Count ? items[index] : fallback;
+                : (int?)null;
+
+        /// <summary>
+        /// A null index and out-of-range indexes, including negative ones, yield the fallback
+        /// instead of throwing.
+        /// </summary>
+        private static T Pick<T>(IReadOnlyList<T> items, int? index, T fallback) =>
+            index >= 0 && index < items.Count ? items[index.Value] : fallback;
 
         public static StyleTable Empty { get; }
             = new StyleTable(new[] { CellStyle.Default });
+
+        /// <summary>The parts a single <c>xf</c> states.  A null member is a part it leaves out.</summary>
+        private sealed class XfParts
+        {
+            public static readonly XfParts None = new XfParts(null, null, null, null);
+
+            public XfParts(int? numFmtId, int? fontId, int? borderId, XElement alignment)
+            {
+                NumFmtId = numFmtId;
+                FontId = fontId;
+                BorderId = borderId;
+                Alignment = alignment;
+            }
+
+            public int? NumFmtId { get; }
+            public int? FontId { get; }
+            public int? BorderId { get; }
+            public XElement Alignment { get; }
+
+            /// <summary>
+            /// These parts, with each one left out taken from the named style.  Alignment moves as
+            /// a whole; its attributes are not mixed.
+            /// </summary>
+            public XfParts FilledFrom(XfParts namedStyle) => new XfParts(
+                NumFmtId ?? namedStyle.NumFmtId,
+                FontId ?? namedStyle.FontId,
+                BorderId ?? namedStyle.BorderId,
+                Alignment ?? namedStyle.Alignment);
+        }
     }
 }
